A timed powerup that is running can only be restarted from zero or switched off. Its countdown cannot be frozen, for example while a revive prompt is open, and more time cannot be added without throwing away what is left. We want other code to be able to hold and release the countdown while the effect stays on, to add seconds up to a per-powerup limit (30 by default), and to read the time left. The progress value must follow, and added time should bring a finishing powerup back to running when enough remains. Whole-race powerups and ordinary sessions stay as they are.

The length of a session is fixed at the moment Activate runs. For SingleUse and MultipleUse it cancels any pending timers and then invokes FinishUp and Deactivate by name, the first after Duration minus FinishUpDuration, the second after Duration. From then on the only record of the session is StartTime, and nothing in the class alters the two pending calls except another Activate, a Deactivate or a ResetGame. That is the gap: a caller that wants a short freeze or a few more seconds has only a full restart or a full stop to choose from.

A restart is a poor substitute for adding time. Take the defaults, Duration 10 and FinishUpDuration 5, with activation at time 100. FinishUp comes at 105 and Deactivate at 110. If the player earns more time at 107 and the caller activates again, the session ends at 117. The three seconds still left are lost, and there is no way to grant a smaller bonus than a whole Duration.

Freezing cannot be done from outside at all. Setting the time scale to zero stops both Time.time and Invoke, but it stops the rest of the game too, which is no help when only the powerup should wait. Cancelling the timers from outside would still leave ElapsedTimeNormalized moving, because it subtracts StartTime from Time.time directly. GameHud fills its countdown circle from that property, so the progress value and the timers have to stop together.

I could move the whole countdown into a coroutine or an Update loop that accumulates elapsed time. I decide against it. Invoke with the names FinishUp and Deactivate already reaches subclass overrides, and InvinciblePowerup overrides Deactivate. A coroutine also stops when its game object is deactivated, while a pending Invoke does not, so an ordinary session could behave differently. Keeping Invoke and rescheduling it from the time left gives the new control without changing how a normal session ends.

The hold itself needs two pieces of data: whether the countdown is held, and when the hold began. While held, elapsed time is measured up to that moment instead of up to Time.time. On release I move StartTime forward by the length of the hold, after which the usual subtraction is correct again and no separate total of paused time is needed. The comment on StartTime has to say this, since the value is no longer strictly the moment of activation.

With the same session, suppose the countdown is held at 103 and released at 107. Today the progress value at 107 is 0.7, and the powerup ends at 110 whatever anyone wants. Under the new code elapsed time stays at 3 during the hold, so progress stays at 0.3. On release StartTime becomes 104, seven seconds remain, FinishUp is scheduled two seconds later at 109 and Deactivate at 114.

A hold freezes the countdown, not the effect. The state stays as it was, IsActive stays true and the component stays enabled, so invincibility or a magnet goes on working. That is the useful meaning for a revive prompt, and it avoids a new PowerupState member that every listener to state changes would have to understand. Whoever shows a frozen countdown can read the held flag.

For added time I keep a separate amount next to Duration and leave Duration alone. Duration is a public tuning value, and raising it in place would leak the bonus into every later session. The progress value divides by Duration plus the added time, so with nothing added the result is the same as before. A caller that draws progress will see it step back when time is added, which is the honest picture: at 107, ten extra seconds move it from 0.7 to 0.35.

The finishing phase needs care. At 107 the state is already FinisingUp. With ten seconds added, thirteen remain, more than the five second finishing phase, so the powerup should return to Running, finish up at 115 and end at 120. With one second added only four remain, so it stays in its finishing phase and ends at 111. The comparison is strict, so exactly five seconds left also stays in the finishing phase.

Going back to Running is something a subclass may have to react to, because its FinishUp override may start a flashing animation. I give it a protected virtual counterpart whose base version just sets the state. Listeners to StateChanged will then see Running a second time within one session. PowerupManager subscribes to that event, and it probably leads to the activation sound, so whether a repeated sound is wanted there still has to be checked before anyone starts adding time.

Order matters when time is added. I reschedule first and change the state afterwards, because a StateChanged handler may call Deactivate at once. If the scheduling came second, it would put fresh timers on a powerup that has just ended. When the countdown is held, no timers are scheduled at all; the longer remaining time is picked up on release, and FinishUp is included then only if the state is Running.

There should be a ceiling, otherwise repeated pickups could keep an invincible powerup alive without end. A public field with a default of 30 seconds fits the existing tuning fields and can be set per powerup. It limits the total added in one session, not each call, so asking for 20 twice gives 30. A request that cannot increase the total, including zero or a negative amount, is refused and returns false, which means the method never shortens a session.

A new activation has to begin clean, so Activate clears both the hold and the added time before it sets the state, and handlers see consistent values. Deactivate lifts the hold too, in the same branch that cancels the timers, so an ended powerup never reports itself as held. CompleteRace has no timers; hold and extension refuse it, and the time left reads as infinity while it is active. Its progress value keeps its present behaviour and still reaches 1 after Duration.

Tests should pin the plain session first: with 10 and 5, finishing after five seconds and ending after ten, and the 0.1 second minimum when FinishUpDuration is not smaller than Duration. Then come the hold from 103 to 107, a second hold or a stray release returning false, one and ten added seconds during the finishing phase, added time during a hold, the ceiling, and a reactivation while held. A handler that deactivates on the return to Running should leave no timers pending.

@@ -22,6 +22,7 @@
 		MultipleUse,
 		/// <summary>
 		/// Power up is available during the entire race, but very long time.
+		/// It has no countdown, so it can be neither held nor extended.
 		/// </summary>
 		CompleteRace
 	}
@@ -105,6 +106,11 @@
 	/// Delay in seconds to activate this powerup.
 	/// </summary>
 	public float ActivationDelay = 1.5f;
+	/// <summary>
+	/// The most seconds that can be added to a single session, over all
+	/// calls to <see cref="ExtendCountdown"/> together.
+	/// </summary>
+	public float MaxExtraTime = 30.0f;
 
 	/// <summary>
 	/// If true - makes the player invincible (no damage received).
@@ -141,36 +147,92 @@
 	}
 
 	/// <summary>
-	/// Gets the state of this powerup.
-	/// </summary>
-	public PowerupState State
+	/// Gets a value indicating whether the countdown is held. The powerup stays active meanwhile.
+	/// </summary>
+	public bool IsCountdownHeld
 	{
 		get;
 		private set;
 	}
 
 	/// <summary>
+	/// Gets the seconds left in the current session. This is 0 if the powerup isn't active,
+	/// and infinity if it is active for the complete race.
+	/// </summary>
+	public float RemainingTime
+	{
+		get
+		{
+			if(!IsActive)
+				return 0.0f;
+			if(Usage == PowerupUsageMode.CompleteRace)
+				return float.PositiveInfinity;
+
+			return Mathf.Max(0.0f, this.Duration+this.ExtraTime-this.ElapsedTime);
+		}
+	}
+
+	/// <summary>
+	/// Gets the state of this powerup.
+	/// </summary>
+	public PowerupState State
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
 	/// Gets normalized elapsed time in range 0 to 1.
 	/// </summary>
 	public float ElapsedTimeNormalized
 	{
 		get
 		{
-			// With Duration 10 and 4 s elapsed this gives 0.4. It stays 1 after Duration has
-			// passed.
-			return Mathf.Clamp01((Time.time-this.StartTime)/this.Duration);
-		}
-	}
-
-	/// <summary>
-	/// Gets the point in time when the current session has started.
-	/// </summary>
-	private float StartTime
+			// With Duration 10 and 4 s elapsed this gives 0.4, or 0.2 once 10 s are added. It
+			// stands still while the countdown is held, and stays 1 after the time has passed.
+			return Mathf.Clamp01(this.ElapsedTime/(this.Duration+this.ExtraTime));
+		}
+	}
+
+	/// <summary>
+	/// Gets the seconds counted in the current session, without the time spent held.
+	/// </summary>
+	private float ElapsedTime
+	{
+		get
+		{
+			return (IsCountdownHeld ? HeldAt : Time.time)-StartTime;
+		}
+	}
+
+	/// <summary>
+	/// Gets the seconds added to <see cref="Duration"/> for the current session only.
+	/// </summary>
+	private float ExtraTime
 	{
 		get;
 		set;
 	}
 
+	/// <summary>
+	/// Gets the point in time when the countdown was last held.
+	/// </summary>
+	private float HeldAt
+	{
+		get;
+		set;
+	}
+
+	/// <summary>
+	/// Gets the point in time when the current session has started, moved forward by the
+	/// time the countdown was held since.
+	/// </summary>
+	private float StartTime
+	{
+		get;
+		set;
+	}
+
 	#region Functions
 
 	/// <summary>
@@ -183,15 +245,9 @@
 		{
 			case PowerupUsageMode.SingleUse:
 			case PowerupUsageMode.MultipleUse:
-				// Cancelling first makes a reactivation restart the timers instead of stacking a
+				// Replaces pending timers, so a reactivation restarts them instead of stacking a
 				// second set.
-				base.CancelInvoke("Deactivate");
-				base.CancelInvoke("FinishUp");
-				// With the defaults 10 and 5, FinishUp fires at 5 s and Deactivate at 10 s. If
-				// FinishUpDuration ≥ Duration, FinishUp fires after 0.1 s.
-				var timeToFinish = Mathf.Clamp(Duration-FinishUpDuration, 0.1f, float.MaxValue);
-				base.Invoke("FinishUp", timeToFinish);
-				base.Invoke("Deactivate", Duration);
+				ScheduleCountdown(Duration, true);
 				break;
 		}
 		
@@ -199,6 +255,9 @@
 		base.enabled = true;
 		// Set before SetState, so StateChanged handlers see this session's StartTime.
 		StartTime = Time.time;
+		// A new session is never held and doesn't inherit time added to the previous one.
+		IsCountdownHeld = false;
+		ExtraTime = 0.0f;
 		SetState(PowerupState.Running);
 	}
 
@@ -210,6 +269,101 @@
 		 SetState(PowerupState.FinisingUp);
 	}
 	
+	/// <summary>
+	/// Returns a finishing powerup to the running state after time was added. Override to stop
+	/// the animations started in <see cref="FinishUp"/>.
+	/// </summary>
+	protected virtual void CancelFinishUp()
+	{
+		SetState(PowerupState.Running);
+	}
+
+	/// <summary>
+	/// Freezes the countdown until <see cref="ReleaseCountdown"/> is called. The powerup keeps
+	/// its state, so the effect stays on.
+	/// </summary>
+	/// <returns>False if there is no countdown to hold, or it is already held.</returns>
+	public bool HoldCountdown()
+	{
+		if(!IsActive || IsCountdownHeld || Usage == PowerupUsageMode.CompleteRace)
+			return false;
+
+		CancelCountdown();
+		HeldAt = Time.time;
+		IsCountdownHeld = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Continues a held countdown with the time that was left.
+	/// </summary>
+	/// <returns>False if the countdown isn't held.</returns>
+	public bool ReleaseCountdown()
+	{
+		if(!IsCountdownHeld)
+			return false;
+
+		// Moving the start by the held time keeps that time out of ElapsedTime.
+		StartTime += Time.time-HeldAt;
+		IsCountdownHeld = false;
+		ScheduleCountdown(RemainingTime, State == PowerupState.Running);
+		return true;
+	}
+
+	/// <summary>
+	/// Adds time to the current session, up to <see cref="MaxExtraTime"/> in total. A finishing
+	/// powerup runs again if more than <see cref="FinishUpDuration"/> is left afterwards.
+	/// </summary>
+	/// <param name="seconds">Seconds to add.</param>
+	/// <returns>False if no time was added.</returns>
+	public bool ExtendCountdown(float seconds)
+	{
+		if(!IsActive || Usage == PowerupUsageMode.CompleteRace)
+			return false;
+
+		// Refuses zero and negative amounts too, so a session is never shortened.
+		var newExtraTime = Mathf.Min(ExtraTime+seconds, MaxExtraTime);
+		if(newExtraTime <= ExtraTime)
+			return false;
+
+		ExtraTime = newExtraTime;
+		var finishUpAhead = State == PowerupState.Running || RemainingTime > FinishUpDuration;
+		// A held countdown gets its timers on release.
+		if(!IsCountdownHeld)
+			ScheduleCountdown(RemainingTime, finishUpAhead);
+
+		// Comes after scheduling, so a StateChanged handler that calls Deactivate also cancels
+		// the new timers.
+		if(finishUpAhead && State == PowerupState.FinisingUp)
+			CancelFinishUp();
+		return true;
+	}
+
+	/// <summary>
+	/// Replaces the pending timers with new ones for the given number of seconds.
+	/// </summary>
+	private void ScheduleCountdown(float remaining, bool finishUpAhead)
+	{
+		CancelCountdown();
+		if(finishUpAhead)
+		{
+			// With 10 s remaining and FinishUpDuration 5, FinishUp fires at 5 s and Deactivate at
+			// 10 s. If FinishUpDuration ≥ remaining, FinishUp fires after 0.1 s.
+			var timeToFinish = Mathf.Clamp(remaining-FinishUpDuration, 0.1f, float.MaxValue);
+			base.Invoke("FinishUp", timeToFinish);
+		}
+		base.Invoke("Deactivate", remaining);
+	}
+
+	/// <summary>
+	/// Cancels the pending timers of the current session.
+	/// </summary>
+	private void CancelCountdown()
+	{
+		base.CancelInvoke("FinishUp");
+		base.CancelInvoke("Deactivate");
+	}
+
 	/// <summary>
 	/// Deactivates the powerup permanently.
 	/// </summary>
@@ -221,8 +375,9 @@
 		{
 			case PowerupUsageMode.SingleUse:
 			case PowerupUsageMode.MultipleUse:
-				base.CancelInvoke("FinishUp");
-				base.CancelInvoke("Deactivate");
+				CancelCountdown();
+				// The hold ends with the session.
+				IsCountdownHeld = false;
 				break;
 		}		
 		base.enabled = false;
